The window that carries the drag image only goes away when it receives a mouse release or is told to end the drag. If something else takes the mouse during a drag, for instance a dialog that opens, or if the button comes up without the window hearing of it, the image stays on top of every other window or trails a cursor that is dragging nothing. An interrupted drag should take its image off the screen by itself, and the owner should be able to learn that it was interrupted rather than dropped. Normal drops must behave as they do now.

The drag window is shown top-most by `BeginDrag`, which then sets `Capture` so that mouse messages come to this window. From then on there are two ways for it to disappear: `OnMouseUp` runs and calls `EndDrag`, or somebody calls `EndDrag` from outside. Both assume that the capture taken at the start lasts until the button is released. Nothing in the class checks that assumption, and nothing records that a drag is in progress.

Capture is not something a window can count on keeping. Another window can take it, and a dialog opening in the middle of a drag can cause it to be cancelled. When that happens the release goes elsewhere, `OnMouseUp` may never run here, and the image stays up. There is a quieter variant too: the window keeps receiving moves although the button is already up, because the release was swallowed somewhere. `OnMouseMove` repositions the window on every move without looking at the buttons, so the image follows a free cursor.

Take an 80x20 bitmap with the cursor at (500,300). `BeginDrag` places the window at (460,290). If capture is then lost and the cursor goes quickly to (900,600), today the window gets no further moves and sits at (460,290) above everything. With the new behaviour the loss of capture hides it at once. In the second variant, a move to (520,300) with no button held shifts the image to (480,290) today. Afterwards that same move finds that the left button from the start is missing from `e.Button`, and the drag ends instead of following.

To tell an interruption from an ordinary end I need a little state. `m_dragging` becomes true at the end of `BeginDrag`, once capture is taken, and `EndDrag` clears it before doing anything else. The order in `EndDrag` matters: releasing our own capture also raises the capture-changed notification, so if the flag were still set there, every normal end would look like an interruption. `EndDrag` still hides and releases unconditionally, so calling it twice or without a drag does what it does now.

The drop needs the same care. `OnMouseUp` calls the base handler first, so subscribers run while the image is still showing and the window still has capture. A subscriber that opens a message box or moves the capture while handling the drop would trigger the capture notification in the middle of a perfectly good drop. I therefore clear `m_dragging` before the base call. The window still stays up until the subscribers return, as today, and no false interruption is reported.

For the button check I remember what `Control.MouseButtons` gives at the start instead of assuming the left button. If nothing is held when `BeginDrag` is called, the check is skipped, so a drag begun that way still follows the cursor. If two buttons are held, the drag goes on as long as a move reports either of them. The move that reveals the missing button is not passed to `MouseMove` subscribers, because by then the drag is over and the owner would otherwise react to a position that means nothing. Any button's release arriving at this window still ends the drag, exactly as before.

Hiding the image is only half of the story for the owner, which may have its own moving state or drop marker to reset. Raising `MouseUp` artificially would be the shortest route, but a subscriber would probably treat it as a drop and move a column the user never placed. A separate `DragCanceled` event says plainly what happened, and it fires after the window is hidden and capture is released, so a handler can safely show something or start again. I considered a timer polling the buttons, but the capture notification arrives at the right moment and needs no cleanup.

The column moving code in the view calls `BeginDrag` and `EndDrag`, and neither signature changes. It does not subscribe to the new event yet, so on an interruption it gets the image removed but no reset of its own state; hooking it up there is a sensible follow-up. One thing still has to be checked: that nothing deliberately takes the capture away right after `BeginDrag`, since that would now end the drag immediately. The comment about routing messages to this window suggests that nothing does.

Tests should pin down four things. Moving capture to another control during a drag hides the window and raises `DragCanceled` once. A release raises `MouseUp` and no cancellation, even when a `MouseUp` handler moves the capture. Calling `EndDrag` directly raises no cancellation. A move without the starting button hides the window and does not reach `MouseMove` subscribers, while a drag begun with no button held keeps following.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -12,6 +13,21 @@
 	/// <seealso cref="C1.Win.TrueDBGrid.Util.ColumnIndicator"/>
 	internal class Dragger : System.Windows.Forms.Form
 		{
+		#region Fields
+		// True from BeginDrag until the drop, a call to EndDrag or an interruption.
+		private bool m_dragging;
+		// Mouse buttons that were down when the drag began.
+		private MouseButtons m_dragButtons;
+		#endregion Fields
+		#region Events
+		/// <summary>
+		/// Fires when a drag is interrupted instead of ending with a mouse release.
+		/// </summary>
+		/// <remarks>
+		/// <para>The window is already hidden when this event fires.</para>
+		/// </remarks>
+		public event EventHandler DragCanceled;
+		#endregion Events
 		#region Public Methods
 		/// <summary>
 		/// Begins the drag.
@@ -32,6 +48,9 @@
 			C1.Util.Win.Win32.SetWindowPos(this.Handle, -1, pt.X - Size.Width / 2, pt.Y - Size.Height / 2, 0, 0, (uint)81);
 			// Route messages to this window's MouseMove and MouseUp events.
 			this.Capture = true;
+			// From here on, losing the capture or the held button means an interrupted drag.
+			m_dragButtons = Control.MouseButtons;
+			m_dragging = true;
 		}
 		/// <summary>
 		/// Ends the drag.
@@ -41,6 +60,8 @@
 		/// </remarks>
 		public void EndDrag()
 		{
+			// Cleared first: releasing the capture below must not count as an interruption.
+			m_dragging = false;
 			this.Visible = false;
 			this.Capture = false;
 		}
@@ -53,6 +74,12 @@
 		/// <param name="e">A <see cref="System.Windows.Forms.MouseEventArgs"/> that contains the event data.</param>
 		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
 		{
+			// The button was released without a MouseUp reaching this window.
+			if (m_dragging && m_dragButtons != MouseButtons.None && (e.Button & m_dragButtons) == MouseButtons.None)
+			{
+				CancelDrag();
+				return;
+			}
 			// Set new location.
 			Point pt = Control.MousePosition;
 			// Same half-size offset as BeginDrag, so the cursor stays at the image center.
@@ -66,13 +93,35 @@
 		/// <param name="e">A <see cref="System.Windows.Forms.MouseEventArgs"/> that contains the event data.</param>
 		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
 		{
+			// This is a regular drop, even if a subscriber takes the capture while handling it.
+			m_dragging = false;
 			// The base handler runs first, so MouseUp subscribers run while the window is still
 			// shown and capturing.
 			base.OnMouseUp (e);
 			// Hide this window.
 			EndDrag();
 		}
+		
+		/// <summary>
+		/// Fires when the window loses the mouse capture.
+		/// </summary>
+		/// <param name="e">A <see cref="System.EventArgs"/> that contains the event data.</param>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged (e);
+			if (m_dragging)
+				CancelDrag();
+		}
 		#endregion Protected Methods
+		#region Private Methods
+		// Takes the image off the screen, then tells the owner that nothing was dropped.
+		private void CancelDrag()
+		{
+			EndDrag();
+			if (DragCanceled != null)
+				DragCanceled(this, EventArgs.Empty);
+		}
+		#endregion Private Methods
 		
 		
 	}
